When an archiving task payload has no PreArchivingJobStatus element, the property reads 0, just as it does when 0 was really recorded. Let code that reads the task tell the two cases apart, so an absent status is not mistaken for a real one. Existing values and the XML stay unchanged.

PreArchivingJobStatus is a plain Int16 over a private field, and its setter only stores the value. If the parsed payload has no such element, nothing calls the setter on workerTaskData, so its field keeps the Int16 default of 0. Deserialize then copies that 0 onto the current instance like any other status. From that point nothing on the object shows whether 0 came from the payload or from its absence.

The setter is the right place to record the difference, because XmlSerializer calls it only when the element is present, and the data contract also goes through this property. I therefore let the setter mark the status as supplied and expose that through a read-only HasPreArchivingJobStatus. Making the property nullable would also express absence, but it would change a type that callers use. Falling back to JobStatus would alter the value that callers get today and would still hide the gap. XmlSerializer writes public read/write properties, so a property with only a getter adds nothing to the XML, and without a DataMember attribute it stays out of the data contract too.

The copy in Deserialize needs care. Assigning this.PreArchivingJobStatus runs the setter and would mark the status as supplied every time, so the marker has to be copied from workerTaskData afterwards. This also corrects the marker when an instance that already had a status is filled from a payload without one. The code that queues archiving jobs assigns PreArchivingJobStatus before it serializes, so its payloads report the status as present.

Take a payload with JobStatus 5 and no PreArchivingJobStatus element: today the property gives 0, and afterwards it still gives 0 but HasPreArchivingJobStatus is false. With an explicit element of 0, the value is again 0 and the new property is true. Tests should pin down both payloads, plus the reuse of one instance for the second and then the first. One limit remains: an instance whose status was never assigned is still written with 0, so reading that XML back reports the status as present.

@@ -20,6 +20,7 @@
         private Int16 jobStatus;
         private bool archiveFinishedJob;
         private Int16 preArchivingJobStatus;
+        private bool hasPreArchivingJobStatus;
 
         public ArchivingWorkerTaskData()
         {
@@ -58,7 +59,20 @@
         public Int16 PreArchivingJobStatus
         {
             get { return preArchivingJobStatus; }
-            set { preArchivingJobStatus = value; }
+            set
+            {
+                preArchivingJobStatus = value;
+                hasPreArchivingJobStatus = true;
+            }
+        }
+
+        /// <summary>
+        /// True once PreArchivingJobStatus has been assigned, by a caller or from a payload that
+        /// contains it. False means that its 0 is only the default. Not part of the payload.
+        /// </summary>
+        public Boolean HasPreArchivingJobStatus
+        {
+            get { return hasPreArchivingJobStatus; }
         }
 
         /// <summary>
@@ -107,6 +121,8 @@
                         this.JobStatus = workerTaskData.JobStatus;
                         this.ArchiveFinishedJob = workerTaskData.ArchiveFinishedJob;
                         this.PreArchivingJobStatus = workerTaskData.PreArchivingJobStatus;
+                        // The setter above always marks the status as assigned, so copy the real state.
+                        this.hasPreArchivingJobStatus = workerTaskData.hasPreArchivingJobStatus;
                     }
                 }
             }
